When a photo is rejected because the face is at the wrong distance, the camera screen simply restarts with no message at all. The user sees the preview come back and has no idea whether to move the phone closer or further away. The other rejections (no face, several faces) already explain themselves. The distance rejection should tell the user which way to move: too far when the eyes appear too close together, too close when they appear too far apart. Accepted photos and the other two rejection messages should behave as they do now.

Today `OnPictureTaken` decodes the JPEG, squeezes it to 400 by 400, rotates it and runs `FaceDetector` on the result. There are three rejection paths. No face shows "Face not detected" and reopens the camera. More than one face shows "More than a single face detected in the photo" and reopens it. The third case is exactly one face whose `EyesDistance()` falls outside the open range between 80 and 150. That case goes straight to the release-and-reopen sequence with no alert. The comment above the check says so: eyes 60 or 160 pixels apart fail and "the camera is reopened without an alert".

That silent path is the gap. The distance check works as a proxy for how far the phone is from the face, so the user can fix the problem if told. With no message, the preview flickers back and the user will probably just take the same photo again.

The release-and-reopen sequence is written out three times inside `OnPictureTaken`, each time with slightly different indentation. Each copy releases the camera if held, opens `(cameraCurrentlyLocked + 1) % numberOfCameras`, sets the orientation and re-adds the preview view. In the two branches that already alert, `CommonFunctions.ShowAlert` comes just before that sequence. The distance branch now needs the same shape: an alert, then the reopen. Writing a third alert-and-reopen block by hand would widen the copy-and-paste. Instead I pull the shared steps into one private method, `RestartCameraForRetake(title, message)`. It shows the alert and then performs exactly the steps each branch performs today, in the same order. Every rejection then goes through the same path and always explains itself. The new messages cannot drift from the old ones in how they restart the camera.

I keep the body of that method identical to the existing copies. `preview.Enabled = true` stays inside the `if (mCamera != null)` check, as it is in all three copies. The display orientation is set before release, and `cameraCurrentlyLocked` is assigned `defaultCameraId` after the open. It is tempting to tidy the odd camera-index arithmetic while I am there, but that would change which camera opens on a retake. It has nothing to do with this task.

For the direction of the hint, I treat the thresholds as named constants, `MinEyesDistance` at 80 and `MaxEyesDistance` at 150. The acceptance test and the choice of message must read from the same numbers; otherwise they could disagree after a future tuning. The acceptance condition stays strictly between the two, `eyesDistance > MinEyesDistance && eyesDistance < MaxEyesDistance`, so the accepted range does not move. In the rejecting else, I check `eyesDistance <= MinEyesDistance` first. That covers every value not above 80, including exactly 80, and those get "Face too far from the camera". Everything else that reached the else must be 150 or more, and that gets "Face too close to the camera". A small eye distance in a fixed 400-pixel image means the face is small in the frame, so the phone is too far away. A large one means it is too close.

Some examples. Suppose one face is found with eyes 60 pixels apart. Today the camera is released and reopened with no dialog. After the change, the alert "Face too far from the camera" appears with "Hold the camera closer to your face and take the photo again.", then the camera reopens. With eyes 160 apart, today is again silent. After the change the user sees "Face too close to the camera" and "Hold the camera further from your face and take the photo again." With eyes 100 apart, both versions show `DialogCamaraPreview` and try to remove the fragment, so nothing changes there. At exactly 80 or exactly 150 the photo is still rejected as before, now with "too far" or "too close" respectively.

The two existing alerts keep their exact titles and messages and their order relative to the reopen. The multi-face branch and the no-face branch each become one call to the new method with the same strings they pass to `ShowAlert` today. The comment above the multi-face branch mentions the OnPause and OnResume steps. I move that reference to the method's own comment, since the branch no longer spells the steps out. I also correct the eye-distance comment, which says the failure reopens "without an alert"; that will no longer be true. The file header says any other result reopens the camera. I extend it to say the reason is explained, including whether the face is too near or too far.

Edge cases. The for loop in the single-face branch runs `faceCount` times, but that branch is only reached when `faceCount` is exactly 1, so the new alert fires at most once per capture. `ShowAlert` is probably non-blocking, as it already is in the other branches, so the reopen happens while the dialog is up, exactly as it does there. If `Camera.Open` throws inside the new method, the outer catch in `OnPictureTaken` still handles it as before. It re-enables the preview and shows "Photo not taken". Moving the code into a method does not change which catch applies, because the method is only called from inside that try.

The method is private and its name is new. `ImageCameraPreview` is created with a plain `new ImageCameraPreview()` from several fragments and from `DialogCamaraPreview`. None of them reach into its members, so nothing outside the class is affected. The two constants are private as well. The stored preference "ImageCapture" and the Base64 PNG in `CommonVariables.bytearray` are written before any of these branches and stay untouched. Whatever the server receives does not change.

There is an existing UI test harness that waits for the "ImageCameraPreview" screen and inspects the current fragment. A test should pin down three things. A single face with a small eye distance leads to the "Face too far from the camera" alert and the camera screen remaining. A large one leads to "Face too close to the camera". A distance inside the range still reaches the dialog. It would also be worth checking that the "Face not detected" and multi-face texts are unchanged, since those branches now route through the shared method.

I considered showing one generic "wrong distance" message instead of two. It would be simpler, but it leaves the user guessing in exactly the way the current silence does. The measurement already tells us the direction, so the message should too.

@@ -4,7 +4,8 @@
  * hands it to the preview, and OnPause releases it. The capture button sends the JPEG to
  * OnPictureTaken, which scales and rotates it into CommonVariables.bitmapPicture and stores a
  * URL-encoded Base64 PNG of it. Exactly one face with an eye distance between 80 and 150 pixels
- * opens DialogCamaraPreview; any other result reopens the camera for a retake.
+ * opens DialogCamaraPreview; any other result tells the user why, including whether the face is
+ * too near or too far, and reopens the camera for a retake.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
 		Button btnCapture;
 		ISharedPreferences prefs;
 		ISharedPreferencesEditor Editor;
+		// Eye distance, in pixels of the 400 by 400 image, that a single face must fall strictly
+		// between for the photo to be accepted.
+		const float MinEyesDistance = 80;
+		const float MaxEyesDistance = 150;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -117,6 +122,28 @@
 				mCamera.Release();
 				mCamera = null;
 			}
+		}
+
+		// Tells the user why the photo was rejected, then releases the camera and opens it again
+		// for a retake, by the same steps as OnPause and OnResume.
+		void RestartCameraForRetake(string title, string message)
+		{
+			CommonFunctions.ShowAlert(Activity, title, message);
+			if (mCamera != null)
+			{
+				preview.Enabled = true;
+				mCamera.SetDisplayOrientation(90);
+				mPreview.PreviewCamera = null;
+				mCamera.Release();
+				mCamera = null;
+			}
+			mCamera = Android.Hardware.Camera.Open((cameraCurrentlyLocked + 1) % numberOfCameras);
+			mCamera.SetDisplayOrientation(90);
+			cameraCurrentlyLocked = defaultCameraId;
+			mPreview.PreviewCamera = mCamera;
+
+			preview.RemoveView(mPreview);
+			preview.AddView(mPreview);
 		}
 
 		string pictureName = "";
@@ -186,26 +213,10 @@
 					if (faceCount > 0)
 					{
                             // With several faces, the user is warned and the camera is released
-                            // and opened again for a retake, by the same steps as OnPause and
-                            // OnResume.
+                            // and opened again for a retake.
                             if (faceCount > 1)
                             {
-                                CommonFunctions.ShowAlert(Activity, "More than a single face detected in the photo", "please take the photo again");
-                                if (mCamera != null)
-                                {
-                                preview.Enabled = true;
-                                mCamera.SetDisplayOrientation(90);
-                                        mPreview.PreviewCamera = null;
-                                        mCamera.Release();
-                                        mCamera = null;
-                                }
-                                mCamera = Android.Hardware.Camera.Open((cameraCurrentlyLocked + 1) % numberOfCameras);
-                                    mCamera.SetDisplayOrientation(90);
-                                    cameraCurrentlyLocked = defaultCameraId;
-                                    mPreview.PreviewCamera = mCamera;
-
-                                    preview.RemoveView(mPreview);
-                                    preview.AddView(mPreview);
+                                RestartCameraForRetake("More than a single face detected in the photo", "please take the photo again");
                                 
                             }
                             else
@@ -217,8 +228,8 @@
 							myFace[count].Confidence();
 							// The eye distance, in pixels of the 400-pixel image, works as a
 							// distance check: eyes 100 pixels apart pass, while 60 or 160 fail and
-							// the camera is reopened without an alert.
-							if (eyesDistance > 80 && eyesDistance < 150)
+							// the user is told to move closer or further before the retake.
+							if (eyesDistance > MinEyesDistance && eyesDistance < MaxEyesDistance)
 							{
 
 								DialogCamaraPreview dialog = new DialogCamaraPreview();
@@ -237,22 +248,16 @@
 
 							else
 							{
-									if (mCamera != null)
+								// A small eye distance means the face is small in the frame, so
+								// the camera is too far; a large one means it is too close.
+								if (eyesDistance <= MinEyesDistance)
 								{
-									preview.Enabled = true;
-									mCamera.SetDisplayOrientation(90);
-									mPreview.PreviewCamera = null;
-									mCamera.Release();
-									mCamera = null;
-
+									RestartCameraForRetake("Face too far from the camera", "Hold the camera closer to your face and take the photo again.");
 								}
-								mCamera = Android.Hardware.Camera.Open((cameraCurrentlyLocked + 1) % numberOfCameras);
-								mCamera.SetDisplayOrientation(90);
-								cameraCurrentlyLocked = defaultCameraId;
-								mPreview.PreviewCamera = mCamera;
-
-								preview.RemoveView(mPreview);
-								preview.AddView(mPreview);
+								else
+								{
+									RestartCameraForRetake("Face too close to the camera", "Hold the camera further from your face and take the photo again.");
+								}
 							}
 						}
 					}
@@ -261,22 +266,7 @@
 					{
                         // With no face found, the user is told how to retake the photo and the
                         // camera is reopened.
-                        CommonFunctions.ShowAlert(Activity, "Face not detected", "Retake photo by holding the camera in front of your face and under proper light conditions.");
-						if (mCamera != null)
-						{
-							preview.Enabled = true;
-							mCamera.SetDisplayOrientation(90);
-						mPreview.PreviewCamera = null;
-						mCamera.Release();
-						mCamera = null;
-						}
-						mCamera = Android.Hardware.Camera.Open((cameraCurrentlyLocked + 1) % numberOfCameras);
-						mCamera.SetDisplayOrientation(90);
-						cameraCurrentlyLocked = defaultCameraId;
-						mPreview.PreviewCamera = mCamera;
-
-						preview.RemoveView(mPreview);
-						preview.AddView(mPreview);
+                        RestartCameraForRetake("Face not detected", "Retake photo by holding the camera in front of your face and under proper light conditions.");
 					}
 				}
 				#endregion
